The profiler's numbers are unreliable for the short, nested blocks it is mostly used on. Every block is rounded down to whole milliseconds and then raised to at least one, so a 0.2 ms block is reported as 1 ms and a 1.9 ms block also as 1 ms. Beginning a label again while it is already open, as recursive code does, silently loses most of the outer call's time. When one block encloses another there is no way to tell how much time the outer block spends in its own code. I want sub-millisecond accuracy, correct totals under recursion, and a per-frame self-time column in the report.

Today each label is backed by a ProfilerRecording that inherits from Stopwatch. Begin calls its Start, which counts an iteration and starts the watch, and pushes the recording on the stack. End pops it and calls Stop, which adds Mathf.Max(1, (int)ElapsedMilliseconds) to an int field totalMilliseconds and then calls base.Reset(). The report divides that integer by the integer stopwatch.ElapsedMilliseconds for the whole sample, which runs until the sample stopwatch reaches MS_PER_SAMPLE (5000 ms).

The first weakness is resolution. A stopwatch can time far finer than a millisecond, but the cast to int and the floor of one make every short block cost exactly 1 ms. Take a block that runs for 0.2 ms, ten times a frame, over 300 frames in a sample of roughly 5000 ms. Today it adds 1 ms per call, 3000 ms in all, so the report shows about 60% of the frame, 10.000ms per frame and 1.000ms per call. In truth the block takes 600 ms: about 12%, 2.000ms per frame and 0.200ms per call. A 1.9 ms block goes the other way and is truncated to 1 ms. The columns are formatted with three decimals, but the values behind them are whole numbers, so those decimals carry nothing.

The second weakness is recursion. Since the recording is the stopwatch, there is a single timer per label. Consider Begin("a") at t0, Begin("a") at t0+2ms, End at t0+5ms and End at t0+20ms. The inner Start hits a watch that is already running, so it only raises the count. The first End adds 5 ms and resets the watch, which stops it. The second End finds zero elapsed and adds the floor of 1 ms. The label ends up with 6 ms, but the outer call really took 20 ms. Any recursive code path that is profiled by label reports nonsense.

The third gap is nesting between different labels. If "frame" wraps "enemies", both totals are inclusive, so the Total percentages sum to more than the frame and nothing says where the parent's own time goes. The stack already records exactly which block encloses which, but it is only used to find the recording to stop and to warn about unmatched calls.

I want to stop treating the recording as a timer and treat each open block as its own timed entry. The stack will hold a small struct per Begin: the recording, the Stopwatch.GetTimestamp() value at Begin, and the ticks spent in child blocks so far. End takes the timestamp, pops the entry, works out the elapsed ticks, and passes elapsed and child ticks to the recording. If there is an enclosing entry, it pops that entry, adds the elapsed ticks to its childTicks and pushes it back. Pop and push are needed because Stack<T> returns struct copies. A struct keeps Begin and End allocation free, which matters in per-frame code under Unity's garbage collector. A class per Begin would have made mutating the parent simpler, but it would allocate for every call.

The recording becomes a plain class that holds long totalTicks, long selfTicks, the iteration count and a nesting depth. Start raises the iteration count and the depth. Stop lowers the depth and adds the elapsed ticks to the total only when the depth comes back to zero, so only the outermost call of a recursive chain counts toward the total. It always adds elapsed minus child ticks to self time. Self times of recursive calls never overlap, so summing all of them is correct. In the example above, the inner call has 3 ms elapsed and 3 ms of self time. The outer call has 20 ms elapsed and the inner 3 ms as child time, so it adds 17 ms of self time, and because it is the outermost call it adds 20 ms to the total. "a" then reports 20 ms total and 20 ms self, which is right. In the "frame" and "enemies" case, with 10 ms enclosing 4 ms, frame shows 10 ms total and 6 ms self, and enemies shows 4 and 4.

One could keep Stopwatch as the base class and read Elapsed.Ticks instead of ElapsedMilliseconds. That fixes resolution but not recursion, because one watch per label can never time two overlapping calls. It also does nothing for self time, which needs to know about the enclosing block. So per-entry timestamps are the natural fit, given that the stack is already there. The recording's methods stay called Start, Stop and Reset. They lose the new modifier because there is no base method left to hide, and their comments change to say what they do now instead of comparing with Stopwatch.

Reset clears the total, self time and iterations but leaves depth alone. Reset runs from the coroutine between frames, where the stack should be empty, but if a block is still open the depth must stay consistent or the next End would drive it negative and the total would never be recorded again. I note this in its comment. Elapsed minus child ticks cannot go negative, since a child begins after and ends before its parent on the same timestamp source.

The reporting side changes to match. I convert ticks to milliseconds with a static factor of 1000.0 / Stopwatch.Frequency. GetTimestamp counts in Stopwatch.Frequency units, not TimeSpan ticks, so Elapsed.Ticks would be the wrong conversion. The sample length becomes stopwatch.Elapsed.TotalMilliseconds as a double, so the percentage is not skewed by truncating the frame total either. Total, MS/frame and MS/call keep their meaning as inclusive time. A new sixth column, "Self/fra", shows self milliseconds per frame. Both format strings get a sixth slot at COL_WIDTH, formatted like the other millisecond columns. This changes the logged report by one column, which is the visible part of the request. Nothing reads the report back, as far as I can tell, since it only goes to Debug.Log.

One consequence I accept on purpose: MS/call divides the outermost-only total by every call, recursive ones included, because Calls/fra counts every Begin. For non-recursive labels, which are the normal case, MS/call is exact. For recursive labels it reads as the average inclusive cost per entry into the label, and the self column gives the unambiguous figure.

Callers see no API change. Begin(string), End() and End(string) keep their signatures. A single Begin("enemies") followed by End() still creates the instance if needed, records one iteration and produces a line for "enemies". Attaching the component through typeof(CodeProfiler) on a debug object still goes through OnEnable and SetInstance, where only the stack's element type changes. Unmatched End still throws from Stack.Pop as before, and the unmatched warning in the coroutine still checks stack.Count. Mathf is no longer needed for the floor, but UnityEngine remains in use, so the imports stay as they are.

A test should pin several things. A block much shorter than a millisecond must report well under 1.000ms per call instead of exactly 1.000. A recursive Begin/Begin/End/End on one label must give a total close to the outer duration, not the inner one. With two nested labels, the parent's self time plus the child's time must roughly equal the parent's total. The existing single Begin/End pair must keep working unchanged. Because the recording class is private, these checks will probably have to go through the logged report text or spin on known busy-wait durations with generous tolerances, not assert exact tick counts.

@@ -10,14 +10,19 @@
 			const int COL_WIDTH = 10;
 			const int MS_PER_SAMPLE = 5000;
 	
-			static readonly string headerFormat = string.Format ("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}\n", COL_WIDTH);
-			static readonly string recordFormat = string.Format ("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}\n", COL_WIDTH);
+			static readonly string headerFormat = string.Format ("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}{{5,-{0}}}\n", COL_WIDTH);
+			static readonly string recordFormat = string.Format ("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}{{5,{0}:0.000ms}}\n", COL_WIDTH);
+	
+			/// <summary>
+			/// Conversion factor from high resolution timestamp ticks to milliseconds
+			/// </summary>
+			static readonly double msPerTick = 1000.0 / Stopwatch.Frequency;
 	
 			readonly Rect displayRect = new Rect (10f, 10f, 400f, 300f);
 	
 			static StringBuilder displayText;
 			static Dictionary<string, ProfilerRecording> recordings;
-			static Stack<ProfilerRecording> stack;
+			static Stack<ActiveBlock> stack;
 			static bool running;
 			static int frameCount;
 			static CodeProfiler instance;
@@ -62,7 +67,7 @@
 				recordings = new Dictionary<string, ProfilerRecording> (100);
 				displayText = new StringBuilder ("\n\nTaking initial readings...");
 				stopwatch = new Stopwatch ();
-				stack = new Stack<ProfilerRecording> (100);
+				stack = new Stack<ActiveBlock> (100);
 				running = true;
 				instance = inst;
 		
@@ -124,7 +129,7 @@
 				}
 		
 				recording.Start ();
-				stack.Push (recording);
+				stack.Push (new ActiveBlock (recording, Stopwatch.GetTimestamp ()));
 			}
 	
 			/// <summary>
@@ -133,8 +138,17 @@
 			/// </summary>
 			public static void End ()
 			{
-				ProfilerRecording recording = stack.Pop ();
-				recording.Stop ();
+				long now = Stopwatch.GetTimestamp ();
+				ActiveBlock block = stack.Pop ();
+				long elapsedTicks = now - block.startTimestamp;
+				block.recording.Stop (elapsedTicks, block.childTicks);
+
+				// Time spent here is time the enclosing block did not spend in itself
+				if (stack.Count != 0) {
+					ActiveBlock parent = stack.Pop ();
+					parent.childTicks += elapsedTicks;
+					stack.Push (parent);
+				}
 			}
 	
 			public static void End (string id)
@@ -167,23 +181,26 @@
 					}
 			
 					stopwatch.Stop ();
-					int totalMS = (int)stopwatch.ElapsedMilliseconds;
-					double avgMS = (double)totalMS / frameCount;
+					double totalMS = stopwatch.Elapsed.TotalMilliseconds;
+					double avgMS = totalMS / frameCount;
 					double fps = 1000.0 / avgMS; 
 
 					// Build display text
 					displayText.Length = 0;
 					displayText.AppendFormat ("Avg frame time: {0:0.#}ms, {1:0.#}fps\n", avgMS, fps);
-					displayText.AppendFormat (headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call");
+					displayText.AppendFormat (headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call", "Self/fra");
 			
 					foreach (ProfilerRecording rec in recordings.Values) {
-						int recMS = rec.totalMilliseconds;
-						double pctFrame = (double)recMS / (double)totalMS;
-						double msFrame = (double)recMS / (double)frameCount;
-						double msCall = rec.iterations > 0 ? (double)recMS / (double)rec.iterations : 0;
+						// Total time only counts outermost calls, self time excludes nested blocks
+						double recMS = rec.totalTicks * msPerTick;
+						double selfMS = rec.selfTicks * msPerTick;
+						double pctFrame = recMS / totalMS;
+						double msFrame = recMS / frameCount;
+						double msCall = rec.iterations > 0 ? recMS / rec.iterations : 0;
 						double avgPerFrame = (double)rec.iterations / (double)frameCount;
+						double selfFrame = selfMS / frameCount;
 				
-						displayText.AppendFormat (recordFormat, rec.name, pctFrame, msFrame, avgPerFrame, msCall);
+						displayText.AppendFormat (recordFormat, rec.name, pctFrame, msFrame, avgPerFrame, msCall, selfFrame);
 				
 						rec.Reset ();
 					}
@@ -198,13 +215,15 @@
 			#endregion
 	
 			/// <summary>
-			/// Inner code profiling record
-			/// </summary>
-			sealed class ProfilerRecording : Stopwatch
+			/// Inner code profiling record, aggregating timings in high resolution timestamp ticks
+			/// </summary>
+			sealed class ProfilerRecording
 			{
 				public string name;
-				public int totalMilliseconds;
+				public long totalTicks;
+				public long selfTicks;
 				public int iterations;
+				public int depth;
 
 				public ProfilerRecording (string id)
 				{
@@ -212,31 +231,52 @@
 				}
 
 				/// <summary>
-				/// Same as Stopwatch.Start except we also count the iteration
+				/// Counts the iteration and tracks how deeply this recording is nested within itself
 				/// </summary>
-				public new void Start ()
+				public void Start ()
 				{
 					iterations++;
-					base.Start ();
+					depth++;
 				}
 		
 				/// <summary>
-				/// Same as Stopwatch.Stop except we accumulate the used time
+				/// Accumulates the used time. Total time is only counted for the outermost call so that
+				/// recursive blocks are not counted twice, self time excludes time spent in nested blocks
 				/// </summary>
-				public new void Stop ()
-				{
-					totalMilliseconds += Mathf.Max (1, (int)ElapsedMilliseconds);
-					base.Reset ();
+				public void Stop (long elapsedTicks, long childTicks)
+				{
+					depth--;
+					if (depth == 0) {
+						totalTicks += elapsedTicks;
+					}
+					selfTicks += elapsedTicks - childTicks;
 				}
 		
 				/// <summary>
-				/// Reset all the recordings
+				/// Reset all the recordings, calls still in progress keep their nesting depth
 				/// </summary>
-				public new void Reset ()
-				{
-					totalMilliseconds = 0;
+				public void Reset ()
+				{
+					totalTicks = 0;
+					selfTicks = 0;
 					iterations = 0;
-					base.Reset ();
+				}
+			}
+
+			/// <summary>
+			/// A block that has been begun but not yet ended
+			/// </summary>
+			struct ActiveBlock
+			{
+				public readonly ProfilerRecording recording;
+				public readonly long startTimestamp;
+				public long childTicks;
+
+				public ActiveBlock (ProfilerRecording rec, long timestamp)
+				{
+					recording = rec;
+					startTimestamp = timestamp;
+					childTicks = 0;
 				}
 			}
 }
